The update check only ever speaks up when it finds a newer build. If the site cannot be reached, or the newest build on the server is the one already running, it returns without a word. That is right at startup, but it means the same check cannot back a user-triggered "check for updates" action: the user clicks and nothing happens, with no way to tell "up to date" from "offline". The check should optionally give a clear answer in those cases. The existing startup call must behave exactly as it does today.

Today tellUserAboutUpdatedSoftware first probes the site root with URLExists. When that probe fails, inetIsConnected is false and the whole search block is skipped, so the method just ends. When the root answers, it walks version numbers upward from 7.15.08, records the last hit in found_major, found_minor and found_build, and then picks at most one dialog. Every dialog branch shows a box and returns. If no branch matches, control simply falls out of the method. That covers three different situations with the same silence: the server could not be reached, no download file was found at all, or the newest file found is 7.15.08, the version every message treats as current.

For the startup caller that silence is intended. Nobody wants a box at every launch saying "you are up to date" or "offline". A user who deliberately asks whether there is an update, though, needs an answer either way. Running the same routine from a menu would currently leave them staring at nothing. The gap is not in the search but in the endings that show nothing.

I want to keep one routine rather than write a second "manual check" method. The version walk, the beta probing and the dialog selection are long and would drift if duplicated. So I make the quiet-or-talkative behaviour an option on the existing method: a bool parameter, reportWhenNothingNew, defaulting to false. The startup caller, Helper.tellUserAboutUpdatedSoftware() with no arguments, still compiles and still gets exactly today's behaviour, because every new line is guarded by that flag. I use a default parameter instead of an overload so there is only one entry point to document and test.

Two new exits are needed. The first comes right after inetIsConnected and als_audit_build are computed. If the root did not answer and the flag is set, I log that the user was told, show a warning box saying the update server could not be reached, and return. I return there rather than letting the code fall to the end. That keeps it obvious that no search ran, and the early-return style matches how the dialog branches already end. The comment above the probe, which now says nothing below runs and no dialog appears, has to be reworded, since with the flag a dialog does appear.

The second exit sits at the very end of the connected block, after the general check. Control reaches that point only when no dialog branch returned. I checked that against each branch. In beta mode with a beta found, both the 7.15.08 and the newer-main cases show a box and return. The main-only beta branch returns whenever the found version differs from 7.15.08. The general branch returns under the same condition. So the end is reached only when download_link_exists is false, or when the found version is 7.15.08 with no beta offered. I split on download_link_exists. When it is false, I report that no download could be found on the server, which is honest: the root answered but even the current build's file missed. Otherwise I show the current version and say no newer version is available.

These report boxes use plain MessageBox.Show with MessageBoxButtons.OK and an icon, and no MessageBoxManager relabelling. There is only one button and its default text is fine, so there is nothing to register and nothing to unregister on the way out. That leaves the file's rule intact: every caller that relabels registers and unregisters on each exit path.

Comments elsewhere in the method make claims about silence. The note on the main-only beta branch says the general check "also stays silent" for 7.15.08. The note on the general path says a dialog appears only when the found build differs. Both stay true of their own blocks, but read together they suggest the method as a whole is silent, so I point them at the new final report. The file header also describes the check as startup-style and offering one dialog for the newest build, so I extend it to mention the optional report.

An example: the root answers, 7.15.08 hits, then 7.15.09, 7.16.00 and 8.01.00 miss. The loop ends with found 7.15.08 and download_link_exists true. No beta letters hit, and no branch fires. Under the present lines nothing is shown. Under the new lines with the default false, nothing is shown either. With the flag true, a box reads "Current version: 7.15.08" followed by "No newer version is available." Second example: the root probe times out. Today, and with the default, the method ends silently. With the flag true, the user gets the unreachable warning and the version walk is never started.

Some edge cases are worth pinning down in a test with a faked URLExists, or by hand against a local server. With the flag false, no new box may appear in any of the four endings. With the flag true, the unreachable and nothing-found cases must each produce exactly one box, and an available update must still produce only the existing update dialog, not the update dialog plus an extra "up to date" box. The beta case where 7.15.08 is current but a beta exists must still show only the "DL Beta" dialog. Callers have to keep using MessageBox semantics on the UI thread, as the startup call presumably already does.

Nothing else in the program has to change for this to ship. A menu handler can call the method with true later. The existing call in the main form keeps working unchanged.

@@ -4,6 +4,8 @@
  * log4net configuration, and message boxes whose button texts are set through MessageBoxManager.
  * They also run a startup-style update check. That check walks version numbers upward from 7.15.08
  * with HEAD requests through URLExists, then shows one dialog offering the newest build found.
+ * When asked to, as for a manual check, it also tells the user when the server cannot be reached
+ * or when nothing newer than the running build exists.
  * Every caller that relabels buttons sets the MessageBoxManager texts, registers it, shows the box
  * and unregisters it on each exit path.
  */
@@ -275,12 +277,28 @@
             return infostr;
         }
 
-        public static void tellUserAboutUpdatedSoftware()
-        {
-            // When the site root does not answer, nothing below runs and no dialog appears. The
-            // global mode flag read next adds the beta search and the beta-aware dialogs.
+        /// <summary>
+        /// Searches for newer builds and offers the newest one found. With reportWhenNothingNew
+        /// false, as at startup, nothing is shown unless an update exists. With it true, as for a
+        /// manual check, the user is also told when the server is unreachable, when no download
+        /// is found, or when the running build is the newest.
+        /// </summary>
+        public static void tellUserAboutUpdatedSoftware(bool reportWhenNothingNew = false)
+        {
+            // When the site root does not answer, the search below is skipped. Without
+            // reportWhenNothingNew no dialog appears then; with it, the user is told that the
+            // update server could not be reached. The global mode flag read next adds the beta
+            // search and the beta-aware dialogs.
             bool inetIsConnected = URLExists(@"http://www.zalteno.example");
             bool als_audit_build = global.zalteno_mode;
+
+            if (!inetIsConnected && reportWhenNothingNew)
+            {
+                log.Info("Told user that the update server could not be reached.");
+                MessageBox.Show("The update server could not be reached.\r\nPlease check the internet connection and try again.",
+                                "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             uint new_major;
             uint new_minor;
@@ -477,7 +495,7 @@
                     }
                     // This is a main-only update in beta mode. If the found version equals
                     // 7.15.08, control falls through to the general check below, which also stays
-                    // silent for that version.
+                    // silent for that version; only the final report, when requested, answers then.
                     if ((download_link_exists == true) && (new_beta_download_link_exists == false))
                     {
                         if ((found_major != 7) || (found_minor != 15) || (found_build != 8))
@@ -499,7 +517,8 @@
                     }
                 }
                 // This general path is also reached in beta mode when no dialog was shown. A
-                // dialog appears only when the newest found build differs from 7.15.08.
+                // dialog appears only when the newest found build differs from 7.15.08; otherwise
+                // control goes on to the optional report at the end.
                 if ((download_link_exists == true) && (download_link != ""))
                 {
                     if ((7 != found_major) || (15 != found_minor) || (8 != found_build))
@@ -519,6 +538,25 @@
                         return;
                     }
                 }
+                // Reached only when no dialog has been shown above. A manual check still answers:
+                // either no download at all was found on the server, or the newest found build is
+                // the running one.
+                if (reportWhenNothingNew)
+                {
+                    if (download_link_exists == false)
+                    {
+                        log.Info("Told user that no software download was found on the update server.");
+                        MessageBox.Show("No software download could be found on the update server.",
+                                        "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        log.Info("Told user that the software is up to date.");
+                        string m = "Current version:\t" + (7).ToString() + "." + (15).ToString("D2") + "." + (8).ToString("D2")
+                                                            + "\r\nNo newer version is available.";
+                        MessageBox.Show(m, "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
             }
         }
 
